Converting a position to a UTM reference always produces five digits per coordinate, a 1 m grid. Users who want a coarser reference, such as 100 m or 1 km, have to shorten the digits by hand. The converter should let them choose how many digits it writes.

FromGeoCoordinates passes the constant PRECISION, fixed at 5, to Convert_Geodetic_To_MGRS. So a converted position always comes out in the "33U UU 89932 19722" form. The engine already takes the digit count as a parameter, and TryParse already accepts shorter references, because it splits an unbroken run of digits in half. "33U UU 899 197" is accepted today. The only missing piece is a way for the caller to choose the precision when converting from coordinates.

I want a settable Precision on the instance, defaulting to the current 5, and I want FromGeoCoordinates to use it. A parameter on FromGeoCoordinates is not an option, because that method is an override with a fixed signature. Changing the constant would change every conversion. A property keeps existing callers unchanged: a fresh UTMREF still writes five digits. The constant stays as the upper bound and the default, and its comment needs to say so.

The bounds need care. At precision 0 the engine writes only "33UUU" with no digits. UTMREF_PATTERN needs at least one digit per coordinate in the split form, or two digits as a single run. So TryParse would reject the engine's own output, and FromGeoCoordinates would throw MGRS_STRING_ERROR. The setter therefore accepts 1 to PRECISION. Anything else throws ArgumentOutOfRangeException at the moment it is set, not later during a conversion. Precision 1 gives a run of two digits, which the half split turns into 1 + 1. That passes the equal-length check.

As an example, take a position that converts today to "33U UU 89932 19722". At the default it still gives that. With Precision set to 3, the engine writes "33UUU899197", probably truncating rather than rounding. TryParse splits that into 899 and 197, and ToString returns "33U UU 899 197". Tests should pin down that the default output is unchanged, that a precision of 3 gives three-digit fields, and that 0 and 6 are rejected by the setter.

@@ -18,9 +18,27 @@
     public class UTMREF : SimpleCoordinateSystemConverter
     {
         /// <summary>
-        /// Five digits per coordinate, which is a 1 m grid.
+        /// The most digits per coordinate, five, which is a 1 m grid. It is also the default
+        /// for Precision.
         /// </summary>
         private const Int32 PRECISION = 5;
+
+        private Int32 _precision = PRECISION;
+
+        /// <summary>
+        /// Digits per coordinate that FromGeoCoordinates writes, from 1 (a 10 km grid) to 5
+        /// (a 1 m grid). Zero is not allowed, because TryParse needs at least one digit each.
+        /// </summary>
+        public Int32 Precision
+        {
+            get { return _precision; }
+            set
+            {
+                if (value < 1 || value > PRECISION)
+                    throw new ArgumentOutOfRangeException("value");
+                _precision = value;
+            }
+        }
         /// <summary>
         /// Groups: 1 is the zone, 2 the band letter, 3 the square letters. Then comes either groups
         /// 4 and 5 as separate easting and northing, or group 6 as one run of digits.
@@ -45,7 +63,7 @@
             // The engine writes a NUL-terminated string into this buffer, and only the text before
             // the first NUL is parsed.
             Char[] mgrs = new Char[32];
-            MGRS.ThrowOnError(MGRS.Convert_Geodetic_To_MGRS(geoRad.LatitudeRad, geoRad.LongitudeRad, PRECISION, mgrs));
+            MGRS.ThrowOnError(MGRS.Convert_Geodetic_To_MGRS(geoRad.LatitudeRad, geoRad.LongitudeRad, _precision, mgrs));
             if (!TryParse(new String(mgrs, 0, Array.IndexOf(mgrs, '\0'))))
                 MGRS.ThrowOnError(MGRS.Error.MGRS_STRING_ERROR);
         }
